Creating a Windows service under a given account, and deleting a service, both ignore the status code Windows hands back. When Windows refuses the request without raising an exception, nothing is logged and the caller goes on as if the service were created or removed.

Both operations should treat a non-zero status as a failure: log it with the service name, node name and code, and let the caller see whether the operation worked. Exceptions should still be logged and not rethrown, now counting as failure too. Creating a service without an account should keep its current result and log text.

A Win32_Service method has two ways of failing. The connection or the invocation can throw, or the call can complete normally and carry a refusal in the ReturnValue of its output parameters. The create overload that takes no account handles both: it reads ReturnValue, logs a non-zero code and sets bRet to false. The overload that takes a username and password handles only the first. It stores the result of InvokeMethod in oOutParams and the try block ends there, so the variable is never looked at.

DeleteServiceOnNode has the same gap in a plainer form. It invokes delete and drops the returned object on the spot, and its own summary says that the result is not read. In both methods the catch block is the only place where a failure is noticed, and a non-zero ReturnValue never gets there because it is not an exception.

Take a create call with account details for service AgentSvc on NODE1, where that service already exists. Win32_Service documents code 23 for this. Under the present lines InvokeMethod returns, oOutParams holds 23, the method ends, and the log has no trace of it. Under the new lines the code is read, the log gets "Failed to add the windows service 'AgentSvc' on node 'NODE1' : error code '23'", and the method returns false. With a code of 0 nothing is logged and the result is true.

Deletion behaves alike. If Windows answers 2, the documented code for access denied, the present method returns quietly and the service is still there. Afterwards the log says "Failed to delete the windows service 'AgentSvc' on node 'NODE1' : error code '2'" and the caller receives false. I treat 16, marked for deletion, the same way: it is not 0, so this particular call did not do the deletion, and the logged number lets an operator tell the cases apart.

Logging alone would leave the caller as blind as before, so both methods need to give something back. I choose a bool, because the account-less create already works that way and one rule for all three is easy to remember: true only when the call completes and ReturnValue is 0. Throwing on a bad code and letting it escape would also inform the caller, but these two methods log exceptions and do not rethrow them. Any caller relying on that would suddenly have to cope with an exception, which is a bigger change than the defect calls for.

The check itself belongs in one private helper that takes the output parameters, a verb for the message, and the service and node names. Copying the existing if block twice would work, but a copy that was never made is exactly how this gap looks today. The account-less create moves onto the helper as well. Its message has to come out unchanged, so I build the text with the verb as a placeholder: with "add" it produces the same wording, names in the same order and the code in the same quotes.

All three helper calls sit inside the existing try blocks. That matters because the cast of ReturnValue to UInt32 can throw if the property holds something unexpected, and then the surrounding catch logs it and the result is false. In the account-less create, bRet simply takes the helper's answer, and its catch still sets bRet to false. In the other two methods I return straight from the try and return false from the catch, so every path has a value without an extra local.

Changing void to bool keeps source compatibility for a call written as a statement, since C# lets the result be ignored. Parameters, their order and the default start mode stay as they are, so overload resolution is not affected. The uses of this class I know of go to the credential change, the product and role lookups and the file share queries. Any code that calls these two methods probably does so as a bare statement, though a method passed directly as an Action would still have to be checked, and separately built callers need recompiling.

Some comments become false and have to follow. The summary of the create with credentials says that it returns nothing and refers to the bool overload, which no longer tells the two apart. The delete summary says the result is not read. The description at the top of the file says that some members return nothing on failure, and that clause goes too, because these two now report false.

A test should pin the helper's rule through the public methods, most easily against a disposable machine. Creating the same service twice with an account should give true and then false, with the second code in the log. Deleting it should give true, and deleting a name that does not exist should give false through the catch block without an exception reaching the test. One more case should check that a duplicate create without an account still logs the same sentence as it does now.

@@ -5,8 +5,7 @@
  * instance, or invoke a Win32_Service method. GetFileSharesByFileServer chains a cluster lookup
  * from ClusterDataProvider into GetFileShares and picks one computer's shares from the grouped
  * result. Failure handling differs by member: the file share methods and ChangeServiceCredentials
- * rethrow, while most others log and return a default such as false or an empty string, or return
- * nothing.
+ * rethrow, while most others log and return a default such as false or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +38,22 @@
         private static string EscapeWql(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Reads the ReturnValue status code that a Win32_Service method hands back in its output
+        /// parameters. 0 gives true; any other code is logged with the service and node names and
+        /// gives false. The action is the verb used in the log text, e.g. add or delete.
+        /// </summary>
+        private static bool ServiceCallSucceeded(ManagementBaseObject oOutParams, string action, string svcname, string nodename)
+        {
+            UInt32 retValue = (UInt32)oOutParams.Properties["ReturnValue"].Value;
+            if (retValue != 0)
+            {
+                Logging.LogCreate().Error(string.Format("Failed to {0} the windows service '{1}' on node '{2}' : error code '{3}'", action, svcname, nodename, retValue));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -300,15 +315,8 @@
                 // Execute the method
                 ManagementBaseObject oOutParams = oClass.InvokeMethod("create", oInParams, null);
 
-                // List Out Params
-                UInt32 retValue = (UInt32)oOutParams.Properties["ReturnValue"].Value;
-                // ReturnValue is the method's status code: 0 leaves bRet true, and any other value
-                // is logged with the service and node names.
-                if (retValue != 0)
-                {
-                    Logging.LogCreate().Error(string.Format("Failed to add the windows service '{0}' on node '{1}' : error code '{2}'", svcname, nodename, retValue));
-                    bRet = false;
-                }
+                // A refused create does not throw; it only shows in the status code.
+                bRet = ServiceCallSucceeded(oOutParams, "add", svcname, nodename);
             }
             catch (Exception e)
             {
@@ -321,10 +329,12 @@
         }
 
         /// <summary>
-        /// Same create call as the bool overload, but it also sets the account and password the
-        /// service runs under. It returns nothing, and any exception is logged and not rethrown.
-        /// </summary>
-        public void AddWindowsServiceOnNode(String nodename, String svcname, String binpath, String displayName, String username,String password,String startMode = "Manual")
+        /// Same create call as the overload without an account, but it also sets the account and
+        /// password the service runs under. It returns true only when the call completes and its
+        /// ReturnValue is 0; a non-zero code or any exception is logged, not rethrown, and yields
+        /// false.
+        /// </summary>
+        public bool AddWindowsServiceOnNode(String nodename, String svcname, String binpath, String displayName, String username,String password,String startMode = "Manual")
         {
             try
             {
@@ -355,11 +365,16 @@
                 
                 // Execute the method
                 ManagementBaseObject oOutParams = oClass.InvokeMethod("create", oInParams, null);
+
+                // A refused create, such as a duplicate name or an invalid account, does not
+                // throw; it only shows in the status code.
+                return ServiceCallSucceeded(oOutParams, "add", svcname, nodename);
             }
             catch (Exception e)
             {
                 Logging.LogCreate()
                 .Error(String.Format("Failed to Add windows service {0}  on node {1} Message from Windows was : {2}", svcname, nodename, e.Message));
+                return false;
                 
             }
         }
@@ -415,10 +430,11 @@
             }
         }
         /// <summary>
-        /// Invokes delete with no input parameters on the service instance found by name and does
-        /// not read its result; exceptions are logged and not rethrown.
-        /// </summary>
-        public void DeleteServiceOnNode(string nodename, string svcname)
+        /// Invokes delete with no input parameters on the service instance found by name. It
+        /// returns true only when the call completes and its ReturnValue is 0; a non-zero code or
+        /// any exception is logged, not rethrown, and yields false.
+        /// </summary>
+        public bool DeleteServiceOnNode(string nodename, string svcname)
         {
             try
             {
@@ -433,12 +449,16 @@
 
                 ManagementObject service = new ManagementObject(oMs, oPath, oGetOp);
 
-                service.InvokeMethod("delete", null, null);
+                ManagementBaseObject oOutParams = service.InvokeMethod("delete", null, null);
+
+                // A refused delete does not throw either; the service is still registered then.
+                return ServiceCallSucceeded(oOutParams, "delete", svcname, nodename);
             }
             catch (Exception e)
             {
                 Logging.LogCreate()
                 .Error(String.Format("Failed to delete Service {0}  on node {1}. Message from Windows was : {2}", svcname, nodename, e.Message));
+                return false;
 
             }
         }
